The instructions page ties two unrelated things together. If a section has no demo questions, the candidate sees no instructions, no section title and no time limit, even when the section has all of them on record. The reverse also fails: if the section record is missing, the demo questions are counted but never put on the page. Show the section's instructions, title and time whenever they exist, and show the demo questions whenever they exist, each regardless of the other. Sections that have both must look exactly as they do now.

The page has two pieces of content to fill: the section's own details, meaning long instructions, title and time limit, and the demo questions the candidate can try. They come from separate lookups, GetQuestionarieSection and GetDemoQuestionBySectionID. Nothing in the data makes one depend on the other, yet the present code nests the first inside a check on the second.

The cause is the condition on dtTest.Rows.Count. It guards NumberOfQuestions and MaxAnswers, which is reasonable, but the same braces also hold the section lookup and everything that follows from it. With zero demo rows GetQuestionarieSection is never called, so TestInstructions, SectionTitle, SectionTimeMinutes and TimeToWork are never assigned. The comment above the condition states this outcome as if it were intended, but for a page whose job is to explain a section it is the wrong outcome: the candidate loses the explanation because there is nothing to practise on.

There is a mirror image one level deeper. QuestionsBind sits inside the check on dtSection.Rows.Count, next to the time label. If the demo rows are found but the section row is not, the view is told how many questions there are and then never receives them. That leaves it in a half-filled state: a count with no questions behind it.

Take a section with no demo rows whose record has tiempo_minutos of 2.5 and a filled instrucciones_largas_texto. Under the present lines none of the four section properties is set. Under the new ones TestInstructions and SectionTitle carry the record's text, SectionTimeMinutes is 2.5, and TimeToWork is the "Label.SectionTime" text formatted with 2.5. QuestionsBind is not called, since there is nothing to bind.

Now take four demo rows and no section row. Today NumberOfQuestions becomes 4 and MaxAnswers becomes 2, and then nothing else happens in this block. Afterwards the same two values are set and QuestionsBind receives the table with its four rows. The instruction and time properties stay unassigned, because there is no row to read them from.

The way to get there is to close the demo condition right after MaxAnswers, let the section lookup run at the outer level, and put the bind behind its own check on dtTest. I prefer this to adding an else branch that repeats the section lookup for the empty case. An else would duplicate the time label logic, and two copies of the minutes and seconds rule would sooner or later disagree. It would also leave the second half of the problem, the unbound questions, untouched.

I keep the sequence as it is: the counts first, then the section details, then the bind. It would be shorter to move QuestionsBind up beside NumberOfQuestions and have a single check on the demo rows. But the view may read the title or the time while it binds, and I would have to check every implementation to rule that out. Checking dtTest.Rows.Count twice is a small price for sections with both kinds of data getting the same assignments in the same order as now.

For a section without demo questions I leave NumberOfQuestions and MaxAnswers alone rather than writing a zero. They are not assigned in that case today, and the view probably has its own default. Calling QuestionsBind with an empty table would be another option, but it could make a list control render an empty frame, and the complaint is about missing instructions, not about how an empty list looks.

The time handling moves outward with the section block but keeps its rules. A DBNull in tiempo_minutos still gives -1, which matches neither branch, so no label text is set. A value of 0.75 still goes to "Label.SectionTimeSec" with 45, and 12.25 still rounds to 12.2. These paths simply become reachable for sections without demo rows. One consequence is that SectionTimeMinutes now gets a value where it used to have none; if the page does more with it than display it, that should be checked, though a correct limit is probably what it wants.

There is one extra read in the empty case, because GetQuestionarieSection now runs where it was skipped before. It is the same lookup that every section with demo questions already makes, including the true or false argument chosen by whether QuestionaryID is 10, so I see no reason to avoid it. The variable dtSection is assigned in both arms of that choice before it is read, so the compiler has nothing to object to once the surrounding condition is gone.

Two comments would become false and have to follow. The header says the instructions, title and time limit are loaded only when there are demo questions, and the one above the first condition says the page gets nothing without them. I reword both, and add a short remark at the lookup and at the bind so that nobody folds the blocks back together. The class name and its public surface stay put, which matters because the presenter tests refer to InstructionsNumericPresenter by type, with arguments such as 6 and 2. Whether any of those cases assumes the old dependence still has to be checked.

A test should cover the four combinations of demo rows and section row. With both present, all properties are set and the bind happens once, after the section details. With only the section row, the text, title and time are set and no bind happens. With only demo rows, the count is set and the bind happens with that table. With neither, this block assigns nothing to the view. A null time limit on a section without demo questions is worth one more case: it should give -1 and no label text.

@@ -1,7 +1,7 @@
 /*
- * Shows the instructions page for a section that comes with demo questions. It takes the
- * questionnaire from the exam row, loads that section's demo questions and, when there are any,
- * its long instructions, title and time limit. It then looks up the test's name through the
+ * Shows the instructions page for a section. It takes the questionnaire from the exam row, then
+ * loads the section's demo questions and its long instructions, title and time limit. Each of the
+ * two is shown whether or not the other exists. It then looks up the test's name through the
  * questionnaire. Unlike the exam presenters, it only reads data and saves nothing.
  */
 using System;
@@ -67,43 +67,48 @@
                 else
                     dtTest = objModel.GetDemoQuestionBySectionID(LanguageID, QuestionarieSectionID, false);
 
-                // Section details are loaded only when demo questions exist; without them, the
-                // page gets no instructions, time or bound questions.
+                // These values describe the demo questions only, so they are left alone when the
+                // section has none.
                 if (dtTest.Rows.Count > 0)
                 {
                     _objInstNumView.NumberOfQuestions = dtTest.Rows.Count;
                     // The demo uses a fixed limit of two answers.
                     _objInstNumView.MaxAnswers = 2;
+                }
 
+                // The section details are loaded even without demo questions, because the candidate
+                // needs the instructions and the time limit in either case.
+                if (QuestionaryID == 10)
+                    dtSection = objModel.GetQuestionarieSection(LanguageID, QuestionarieSectionID, true);
+                else
+                    dtSection = objModel.GetQuestionarieSection(LanguageID, QuestionarieSectionID, false);
 
-                    if (QuestionaryID == 10)
-                        dtSection = objModel.GetQuestionarieSection(LanguageID, QuestionarieSectionID, true);
+                if (dtSection.Rows.Count > 0)
+                {
+                    _objInstNumView.TestInstructions = dtSection.Rows[0]["instrucciones_largas_texto"].ToString();
+                    _objInstNumView.SectionTitle = dtSection.Rows[0]["seccion_descripcion"].ToString();
+                    // A missing time limit is stored as -1 minutes, and no time label is shown
+                    // for it.
+                    if (dtSection.Rows[0]["tiempo_minutos"] == DBNull.Value)
+                        _objInstNumView.SectionTimeMinutes = -1M;
                     else
-                        dtSection = objModel.GetQuestionarieSection(LanguageID, QuestionarieSectionID, false);
+                        _objInstNumView.SectionTimeMinutes = (decimal)dtSection.Rows[0]["tiempo_minutos"];
 
-                      if (dtSection.Rows.Count > 0)
-                      {
-                        _objInstNumView.TestInstructions = dtSection.Rows[0]["instrucciones_largas_texto"].ToString();
-                        _objInstNumView.SectionTitle = dtSection.Rows[0]["seccion_descripcion"].ToString();
-                        // A missing time limit is stored as -1 minutes, and no time label is shown
-                        // for it.
-                        if (dtSection.Rows[0]["tiempo_minutos"] == DBNull.Value)
-                            _objInstNumView.SectionTimeMinutes = -1M;
-                        else
-                            _objInstNumView.SectionTimeMinutes = (decimal)dtSection.Rows[0]["tiempo_minutos"];
+                    // The -1 marker keeps both branches from reading a null column. For
+                    // example, 2.5 minutes uses "Label.SectionTime" with 2.5, 12.25 rounds to
+                    // 12.2 (midpoints round to even), 0.75 uses "Label.SectionTimeSec" with 45
+                    // seconds, and -1 sets no time text.
+                    if (_objInstNumView.SectionTimeMinutes >= 1)
+                        _objInstNumView.TimeToWork = String.Format(MultiLangUtils.GetString("Label.SectionTime"), decimal.Round((decimal)dtSection.Rows[0]["tiempo_minutos"], 1));
+                    else if (_objInstNumView.SectionTimeMinutes >= 0)
+                        _objInstNumView.TimeToWork = String.Format(MultiLangUtils.GetString("Label.SectionTimeSec"), decimal.Round(60 * (decimal)dtSection.Rows[0]["tiempo_minutos"]));
 
-                        // The -1 marker keeps both branches from reading a null column. For
-                        // example, 2.5 minutes uses "Label.SectionTime" with 2.5, 12.25 rounds to
-                        // 12.2 (midpoints round to even), 0.75 uses "Label.SectionTimeSec" with 45
-                        // seconds, and -1 sets no time text.
-                        if (_objInstNumView.SectionTimeMinutes >= 1)
-                            _objInstNumView.TimeToWork = String.Format(MultiLangUtils.GetString("Label.SectionTime"), decimal.Round((decimal)dtSection.Rows[0]["tiempo_minutos"], 1));
-                        else if (_objInstNumView.SectionTimeMinutes >= 0)
-                            _objInstNumView.TimeToWork = String.Format(MultiLangUtils.GetString("Label.SectionTimeSec"), decimal.Round(60 * (decimal)dtSection.Rows[0]["tiempo_minutos"]));
+                }
 
-                        _objInstNumView.QuestionsBind(dtTest);
-                      }
-                }
+                // The demo questions are bound after the section details are set, and also when the
+                // section row is missing, so that the count above always has its questions.
+                if (dtTest.Rows.Count > 0)
+                    _objInstNumView.QuestionsBind(dtTest);
 
                 //  Show test title
                 DataTable dtq = objModel.GetQuestionary(QuestionaryID);
